The biometric tests only cover a user who answers Yes when the first typed login offers fingerprint login. Nothing checks the other answer. Declining should still log the user in, store the biometrics flag as "False", show the flyout switch off, and never prompt the sensor. A regression there could silently turn biometric login on for users who refused it, so the decline path needs its own case.

The offer is tested only in A2_BiometricLoginIsOfferedSwitchedInTheFlyoutAndLogsInOnTheNextLaunch. That test clears the flag with an empty string, types cara.diaz's credentials, and answers "Yes" to the "Fingerprint Login?" dialog. It then expects "True" from StoredFlag() and checks the flyout switch. A2_ASensorThatRefusesLeavesLoginPageAndTheTypedCredentialsLogIn starts with the flag already "True", so it never sees the offer. The "No" button of the same dialog is never pressed anywhere. If the view model stored "True" whatever the answer, or left the flag empty so every login asked again, no test would notice.

I want a separate fact rather than a theory over Yes and No. The Yes path goes on to flip the flyout switch, log out, and relaunch to watch the sensor log in. None of that applies after a refusal. Merging them would hang branches on the answer, the way A1's theory branches on a null error, and that makes the biometric test harder to read. The new test reuses the setup of the Yes test: an accepting StandInFingerprint swapped into CrossFingerprint.Current, an empty flag, the same credentials, and AppDriver.AnswerDialog called with "No" instead of "Yes".

The test then checks what a user would notice. The login still reaches AppShell as user 3, and StoredFlag() returns "False". The flyout switch, found the same way through IShellController.FlyoutHeader, is not toggled, and sensor.Prompts stays empty. The sensor accepts on purpose: if the decline still triggered a prompt, an accepting sensor would let it through quietly, and only the empty Prompts list would catch it. Take cara.diaz with an empty flag. Today the only path leads to "True" after Yes. Under the new case, No must lead to "False", an off switch and zero prompts. Leaving the flag empty, or storing "True", both fail the StoredFlag assertion.

The edge cases follow the existing pattern. Before LogOut the original sensor goes back, so the login page shown after log-out cannot prompt. The flag should already be "False" then, but I keep the pattern. The finally block restores the original sensor and writes "False" even if an assertion fails, as the other two biometric tests do. The switch is read once, on the main thread, with Assert.False, not with AppDriver.Until. Waiting for a false value could pass before the binding ever runs, while a switch wrongly on would still show true when read. The Yes test waits with Until because it waits for a positive state.

Besides the new method, the file's header comment describes how biometric login is tested. It should say that the offer is answered both ways and what the No answer must leave behind. That keeps the summary at the top true to the cases below it. No other test or helper changes.

@@ -4,8 +4,9 @@
  * checked to stay disabled until both fields are filled. Biometric login is tested by swapping
  * CrossFingerprint.Current for a sensor object that accepts or refuses and records each prompt,
  * and by writing the stored username, password and biometrics flag through LoginPageViewModel's
- * static methods. Each biometric test puts back the original sensor and a "False" flag in finally,
- * so later launches do not prompt.
+ * static methods. The offer after a first typed login is answered Yes in one test and No in
+ * another, which must store "False" and leave the flyout switch off. Each biometric test puts back
+ * the original sensor and a "False" flag in finally, so later launches do not prompt.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -136,6 +137,40 @@
         }
 
         [Fact]
+        public async Task A2_DecliningTheOfferStoresAnOffFlagAndTheFlyoutSwitchShowsIt()
+        {
+            var original = CrossFingerprint.Current;
+            var sensor = new StandInFingerprint(AuthenticationType.Fingerprint, accepts: true);
+            try
+            {
+                CrossFingerprint.Current = sensor;
+                // An empty flag makes the first login offer biometric login.
+                await LoginPageViewModel.UpdateUseBiometricsFlag(string.Empty);
+                AppDriver.Launch();
+                AppDriver.TypeCredentialsAndTapLogin("cara.diaz", "cara-pass");
+                // Answering No stores the flag as "False" and the typed login still goes through.
+                AppDriver.AnswerDialog("Fingerprint Login?", "No");
+                AppDriver.Until(() => Application.Current.MainPage is AppShell, "AppShell");
+                Assert.Equal("False", await StoredFlag());
+                Assert.Equal(3, PlatformChatApp.AuthService.UserInfo.UserId);
+
+                var shell = (AppShell)AppDriver.MainPage;
+                // The flyout switch shows the declined choice as off.
+                var toggle = AppDriver.Find<Switch>(Host.RunOnMainThread(() => ((IShellController)shell).FlyoutHeader)).Single();
+                Assert.False(Host.RunOnMainThread(() => toggle.IsToggled));
+                // Declining never prompts the sensor, even one that would accept.
+                Assert.Empty(sensor.Prompts);
+                CrossFingerprint.Current = original;
+                AppDriver.LogOut(shell);
+            }
+            finally
+            {
+                CrossFingerprint.Current = original;
+                await LoginPageViewModel.UpdateUseBiometricsFlag("False");
+            }
+        }
+
+        [Fact]
         public async Task A2_ASensorThatRefusesLeavesLoginPageAndTheTypedCredentialsLogIn()
         {
             var original = CrossFingerprint.Current;
